The property screen can break a second attribute down into points, equipment and core, but the guild's share goes into the total and cannot be read on its own. Under an active guild bonus the readable parts therefore don't add up to the total. Life attributes are worse: clothes, weapon shape and VIP level are merged into one number each, with no breakdown at all. Make every part that goes into a second or life attribute readable next to its total, so a player can be shown where a value comes from. All totals and existing getters must keep giving what they give today.

The attribute manager already has an idea of parts and a total for the second attributes. Points, equipment and core each sit in a public `CSecondAttribute`, and `TotalSecondAttribute` is built by adding them up. The fourth part, the guild's, is computed in exactly the same form but lives in the private field `m_GuildSecondAttribute`. It is added to the total and is then out of reach for anyone outside the class.

That matters because the property screen reads the three public parts to show a breakdown, and reads the total elsewhere. As soon as a guild bonus is non-zero, the parts a caller can get at sum to less than the total, and nothing in the public surface explains the difference.

Take an attack value of 200 and a guild attack bonus of 15. For one second attribute that attack raises, suppose the points give 200, the equipment 100 and the core 15. The guild adds 200 * 15 / 100, which is 30, so the total is 345. Today a caller can read 200, 100 and 15, which make 315, and the missing 30 has no name. With the guild part public, the four readable numbers are 200, 100, 15 and 30, and they make 345.

A caller could try to work the missing share out by subtracting the three parts from the total. That would give the right number today, but it ties the caller to the exact list of parts: if a fifth part ever joins the sum, it would silently be labelled as the guild's. Recomputing it from the guild's percentage is no better, since the integer division has to be matched as well: 150 at 15 per cent gives 22, not 22.5. The value already exists here, so the honest thing is to let it be read.

I make the guild part a public field named `GuildSecondAttribute`, following its three neighbours in both name and visibility. A getter around the private field would work too, but it would make one of four equal parts look special for no reason. The field is private now, so no code outside the class can depend on the old name, and the three places in `Count` that use it move to the new one.

The semantics of that part are already right for display. It is cleared before the guild is looked at, so a player with no guild, or with `IGuildID` at 0, gets a part full of zeros and not a leftover from the previous guild. I keep that order, because a stale guild share would now be visible by itself and not only as a wrong total.

The life attributes need more work. `LifeAttrCount` resets four plain integers and then lets `AddLife` pile the clothes, the weapon shape and the VIP level onto them. Once it finishes, the origin of each point is gone. Making a field public cannot help here, because the parts are never stored anywhere.

So I want the same shape as for the second attributes: one object per source and one for the total. I could try to reuse `CSecondAttribute`, but it is addressed by ids from its own enumeration, and diplomacy, lucky, vitality and knowledge are handled here as four named numbers. Inventing ids for them would risk clashing with real ones. A small nested class, `LifeAttribute`, that holds the four integers and can be cleared and added to is enough. It takes over the job of `AddLife`, which then has no reason to exist.

Another option is twelve extra integers with twelve getters, or a method taking a source and an attribute number. The first is a lot of repetition that makes a swapped field easy to miss, and the second hides plain names behind numbers. Four objects with the same four getters read better at the call site, for instance `VipLifeAttribute.GetLucky()`.

`LifeAttrCount` then clears each part just before it looks up its source, fills it if the source exists, and finally rebuilds `TotalLifeAttribute` from the three. With clothes giving 5, 3, 0 and 2 for diplomacy, lucky, vitality and knowledge, a shape giving 0, 4, 1 and 0, and a VIP level giving 10, 2, 6 and 0, the present code ends at 15, 9, 7 and 2 and can say nothing else. The new code ends at the same four numbers, and also reports lucky as 3 from clothes, 4 from the weapon and 2 from VIP.

If the weapon is then taken off and `LifeAttrCount` runs again, `shape` is null, so the weapon part is cleared and stays at zero, and the totals become 15, 5, 6 and 2. That is also today's result. The clear has to stand outside the null check, otherwise the removed weapon would keep contributing to both its own part and the total.

One detail must survive the rewrite: the VIP data passes `m_iEnergy` in the vitality position, unlike the clothes and the shape, which pass `m_iVitality`. I keep that mapping as it is, because changing it would alter the vitality players have now. The conditions guarding each source stay as they are too, including the check on `clothesTemp`.

The public getters on the manager keep their signatures and now read from the total. `GetDiplomacy` and `GetVitality` return float while the other two return int; that is uneven, but the property screen turns all four into text and I don't want to disturb callers over it. The new class returns int throughout, since int is what it stores. Before `LifeAttrCount` has run, every part and the total are zero, as the plain integers are now.

A test should pin down that each total equals the sum of its parts, for a player with a guild bonus and for one without. It should check that leaving the guild, removing the clothes or removing the weapon brings just that part to zero after the next count, and that counting twice in a row does not double anything. The VIP energy value landing in vitality deserves a case of its own. Showing the new parts on the property screen is separate work; here I only make them available, and the class summary should say that every part is kept.

@@ -6,8 +6,9 @@
 /// EATTRIBUTE_TYPE 12-41) are summed by Count from four parts: the main values, the worn
 /// main-board equipment, the main-board core, whose level adds its per-mille to that
 /// equipment, and the guild's attributes, each of which raises its main value by its per cent.
-/// Life attributes (diplomacy, lucky, vitality, knowledge) are summed by LifeAttrCount from the
-/// worn clothes, the worn weapon's shape and the VIP level.
+/// Life attributes (diplomacy, lucky, vitality, knowledge) are summed by LifeAttrCount from three
+/// parts: the worn clothes, the worn weapon's shape and the VIP level.
+/// Every part is kept beside its total, so that a value can be shown with where it comes from.
 /// </summary>
 public class CAttributeManager
 {
@@ -18,16 +19,66 @@
 
     int[] m_iMainValue = new int[3];
 
-    int m_iDiplomacy;
-    int m_iLucky;
-    int m_iVitality;
-    int m_iKnowledge;
+    /// <summary>
+    /// The four life attributes of one part, or of the total.
+    /// </summary>
+    public class LifeAttribute
+    {
+        int m_iDiplomacy;
+        int m_iLucky;
+        int m_iVitality;
+        int m_iKnowledge;
+
+        public int GetDiplomacy()
+        {
+            return m_iDiplomacy;
+        }
+
+        public int GetLucky()
+        {
+            return m_iLucky;
+        }
+
+        public int GetVitality()
+        {
+            return m_iVitality;
+        }
+
+        public int GetKnowledge()
+        {
+            return m_iKnowledge;
+        }
+
+        public void Clear()
+        {
+            m_iDiplomacy = m_iLucky = m_iVitality = m_iKnowledge = 0;
+        }
+
+        public void Add(int diplomacy, int lucky, int vitality, int knowledge)
+        {
+            m_iDiplomacy += diplomacy;
+            m_iLucky += lucky;
+            m_iVitality += vitality;
+            m_iKnowledge += knowledge;
+        }
+
+        public void Add(LifeAttribute other)
+        {
+            Add(other.m_iDiplomacy, other.m_iLucky, other.m_iVitality, other.m_iKnowledge);
+        }
+    }
 
     public CSecondAttribute PointSecondAttribute = new CSecondAttribute();       //属性点
     public CSecondAttribute EquipmentSecondAttribute = new CSecondAttribute();   //主板装备
     public CSecondAttribute MainBorderSecondAttribute = new CSecondAttribute();  //主板核心
     public CSecondAttribute TotalSecondAttribute = new CSecondAttribute();
-    CSecondAttribute m_GuildSecondAttribute = new CSecondAttribute();                //公会属性增幅
+    public CSecondAttribute GuildSecondAttribute = new CSecondAttribute();       //公会属性增幅
+
+    // The parts of the life attributes and their total, rebuilt by LifeAttrCount.
+    public LifeAttribute ClothesLifeAttribute = new LifeAttribute();
+    public LifeAttribute WeaponLifeAttribute = new LifeAttribute();
+    public LifeAttribute VipLifeAttribute = new LifeAttribute();
+    public LifeAttribute TotalLifeAttribute = new LifeAttribute();
 
     /// <summary>
     /// type: TabFormulaType (0 attack, 1 defense, 2 energy).
@@ -57,22 +108,22 @@
 
     public float GetDiplomacy()
     {
-        return m_iDiplomacy;
+        return TotalLifeAttribute.GetDiplomacy();
     }
 
     public int GetLucky()
     {
-        return m_iLucky;
+        return TotalLifeAttribute.GetLucky();
     }
 
     public float GetVitality()
     {
-        return m_iVitality;
+        return TotalLifeAttribute.GetVitality();
     }
 
     public int GetKnowledge()
     {
-        return m_iKnowledge;
+        return TotalLifeAttribute.GetKnowledge();
     }
 
     /// <summary>
@@ -116,7 +167,7 @@
         }
 
         // The guild's attrMap is keyed by EGUILD_ATTRIBUTE_TYPE: attack 0, defense 1, energy 2, as the main values.
-        m_GuildSecondAttribute.Clear();
+        GuildSecondAttribute.Clear();
         COrganization.OrganizationInfo guild = COrganization.Inst().GetOrganizationInfo();
         if (guild != null && GameGlobal.g_userData.IGuildID != 0)
         {
@@ -124,7 +175,7 @@
             {
                 if (kvp.Key >= 0 && kvp.Key < m_iMainValue.Length)
                 {
-                    AddMain(m_GuildSecondAttribute, kvp.Key, m_iMainValue[kvp.Key] * kvp.Value / 100);
+                    AddMain(GuildSecondAttribute, kvp.Key, m_iMainValue[kvp.Key] * kvp.Value / 100);
                 }
             }
         }
@@ -133,7 +184,7 @@
         TotalSecondAttribute.Add(PointSecondAttribute);
         TotalSecondAttribute.Add(EquipmentSecondAttribute);
         TotalSecondAttribute.Add(MainBorderSecondAttribute);
-        TotalSecondAttribute.Add(m_GuildSecondAttribute);
+        TotalSecondAttribute.Add(GuildSecondAttribute);
     }
 
     // A main value (TabFormulaType) adds to each of the five second attributes it raises.
@@ -150,33 +201,32 @@
     /// </summary>
     public void LifeAttrCount()
     {
-        m_iDiplomacy = m_iLucky = m_iVitality = m_iKnowledge = 0;
-
+        // Each part is cleared even when its source is missing, so that nothing taken off lingers.
+        ClothesLifeAttribute.Clear();
         CClothes clothes = CUserItemData.Inst().GetWearClothes();
         if (clothes != null && clothes.clothesTemp != null)
         {
-            AddLife(clothes.clothesTemp.m_iDiplomacy, clothes.clothesTemp.m_iLucky, clothes.clothesTemp.m_iVitality, clothes.clothesTemp.m_iKnowledge);
-        }
-
+            ClothesLifeAttribute.Add(clothes.clothesTemp.m_iDiplomacy, clothes.clothesTemp.m_iLucky, clothes.clothesTemp.m_iVitality, clothes.clothesTemp.m_iKnowledge);
+        }
+
+        WeaponLifeAttribute.Clear();
         CWeapon weapon = CUserItemData.Inst().GetWearWeapon();
         WeaponShapeData shape = weapon != null ? DataManager.Inst().GetWeaponShapeDataByKey(weapon.GetShapeID()) : null;
         if (shape != null)
         {
-            AddLife(shape.m_iDiplomacy, shape.m_iLucky, shape.m_iVitality, shape.m_iKnowledge);
-        }
-
+            WeaponLifeAttribute.Add(shape.m_iDiplomacy, shape.m_iLucky, shape.m_iVitality, shape.m_iKnowledge);
+        }
+
+        VipLifeAttribute.Clear();
         VipLevelData vip = UserVipData.Inst().GetVipDataByLevel((byte)GameGlobal.g_userData.GetVipLevel());
         if (vip != null)
         {
-            AddLife(vip.m_iDiplomacy, vip.m_iLucky, vip.m_iEnergy, vip.m_iKnowledge);
-        }
-    }
-
-    void AddLife(int diplomacy, int lucky, int vitality, int knowledge)
-    {
-        m_iDiplomacy += diplomacy;
-        m_iLucky += lucky;
-        m_iVitality += vitality;
-        m_iKnowledge += knowledge;
+            VipLifeAttribute.Add(vip.m_iDiplomacy, vip.m_iLucky, vip.m_iEnergy, vip.m_iKnowledge);
+        }
+
+        TotalLifeAttribute.Clear();
+        TotalLifeAttribute.Add(ClothesLifeAttribute);
+        TotalLifeAttribute.Add(WeaponLifeAttribute);
+        TotalLifeAttribute.Add(VipLifeAttribute);
     }
 }
